Date of birth keys cover shifted dates, a day/month swap and single masked digits, but not two neighbouring digits keyed in reverse, such as 1948 for 1984 or the 21st for the 12th. Add keys for these slips in the year's last two digits and the day, scored like other shifted forms, so such records can still be linked.

Permute builds the exact key, a day/month swap, shifted dates for a wrong year, decade, month or day, and then copies with one digit masked. Two digits typed in the wrong order fit none of these. A reversed pair changes two positions at once, so masking a single position cannot bridge it: 03/12/1984 masks to 03/12/19x4 and 03/12/198x, while 03/12/1948 masks to 03/12/19x8 and 03/12/194x. The gap is a kind of mistake that is never modelled.

I work out each reversed form as a shift on the date, because swapping a tens and a ones digit moves a number by nine times their difference. For the year that goes through AddYears, which keeps the result a real date; 29 February 1992 gives 02/28/1929, since 1929 has no leap day. Swapping characters in the formatted string, as the masking does, would be shorter, but it could produce days that do not exist. I leave the month out: only 01 and 10 reverse into another valid month, which is little gain for another branch.

For 12 March 1984 the present lines yield neither 03/12/1948 nor 03/21/1984; with the new ones both appear at 0.65, the score the header gives every shifted or swapped form. Equal digits, as in 1988 or the 22nd, would only repeat the exact date, so they add nothing. A reversed day has to fit the month: 13 March gives 03/31, but 13 April gives no day key because April has 30 days. A single-digit day counts with its leading zero, so the 1st gives the 10th.

A caller will notice up to two more keys per date, placed just ahead of the masked copies, and anything that stores or counts keys probably needs a glance for that. The header comment lists the forms, so it has to mention the new ones. Tests should pin down the 12 March 1984 pair with its score, the equal-digit cases, 13 April against 13 March, and the leap day.

@@ -1,7 +1,8 @@
 /*
  * Produces fuzzy string keys for a date of birth, modelling common keying mistakes. Permute
  * formats the date as MM/dd/yyyy in the invariant culture and adds a day/month swap. It then adds
- * shifted dates for a wrong year, decade, month or day, and finally copies with one digit masked
+ * shifted dates for a wrong year, decade, month or day, then dates with the last two digits of
+ * the year or the two digits of the day swapped, and finally copies with one digit masked
  * as 'x'. The exact form scores 1.0, masked copies 0.78, and every shifted or swapped form 0.65.
  * GetNthDecimalDigit reads the year and day digits that decide which shifts apply.
  */
@@ -120,6 +121,24 @@
                 }
             }
 
+            // swap two digits
+            // The last two digits of the year trade places (1984 gives 1948), then the two digits of
+            // the day (12 gives 21). Equal digits add nothing, nor does a day the month lacks.
+            int tens = DatePermutator.GetNthDecimalDigit(date.Value.Year, 1);
+            int ones = DatePermutator.GetNthDecimalDigit(date.Value.Year, 0);
+            if (tens != ones)
+            {
+                perms.Add(new PlainTextPermutation(new DateTime(date.Value.Ticks).AddYears(9 * (ones - tens)).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), 0.65M));
+            }
+
+            tens = DatePermutator.GetNthDecimalDigit(date.Value.Day, 1);
+            ones = DatePermutator.GetNthDecimalDigit(date.Value.Day, 0);
+            int swappedDay = 10 * ones + tens;
+            if (tens != ones && swappedDay <= DateTime.DaysInMonth(date.Value.Year, date.Value.Month))
+            {
+                perms.Add(new PlainTextPermutation(new DateTime(date.Value.Ticks).AddDays(swappedDay - date.Value.Day).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), 0.65M));
+            }
+
             // Positions 0, 1, 3, 4, 8 and 9 hold the month digits, the day digits and the last two
             // year digits. So 03/15/1984 yields x3/15/1984 through 03/15/198x.
             char[] partial = date.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture).ToCharArray();
